The horizontal anchor can only line an object up against the edges or centre of the whole UI camera rectangle. Often the thing to align with is a panel or background inside the screen: a label that should sit at the right edge of a dialog, or a button centred in a side bar. Today that means hand-tuning relative offsets, and they break whenever the panel or the resolution changes.

It should be possible to name a renderer as the area to anchor within. Left, right, centre and the relative offset should then refer to that renderer's on-screen area.

When no such area is set, or it is hidden, behaviour must stay exactly as it is now. The area in use should also be visible in the editor.

Right now Update takes the anchoring rectangle from one place only. When uiCamera is set it copies uiCamera.pixelRect into mRect; otherwise it returns. Every later step reads mRect: the midpoint used for Center, xMax for Right, xMin for Left, and width and height as the scale for relativeOffset. So the whole behaviour is defined relative to the full camera rectangle. There is no way to say "the edge of this panel" apart from guessing an offset fraction that matches the panel's position at one resolution.

Because mRect is the single source the rest of Update reads from, the natural change is to choose a different rectangle and leave everything downstream alone. I want an optional public Renderer field, container. When it is set, enabled and active in the hierarchy, mRect becomes the screen-space rectangle covered by that renderer's bounds as seen through uiCamera. Otherwise mRect stays uiCamera.pixelRect, as today.

The side selection, the orthographic rounding, the half-pixel branch and the final swap of y and z for the object's own screen y and depth then work unchanged on whatever rectangle was picked.

I considered taking a Transform plus a pixel size, or a plain Rect field in screen pixels. A plain Rect has exactly the problem I want to remove: it goes stale when the resolution changes. A Transform has no extent. Renderer.bounds gives a world-space box that follows the panel's position and scale, which is what a panel background has. It needs no new import, since Renderer is in UnityEngine.

Turning the bounds into a screen rectangle means projecting the eight corners of the box with uiCamera.WorldToScreenPoint and taking the min and max of x and y. For an orthographic UI camera looking at a flat panel, several corners coincide, but the min/max still comes out right. For a perspective camera the eight-corner projection is the conservative enclosing rectangle, which is the reasonable meaning of "the area the panel covers".

Rect.MinMaxRect builds the result from those four numbers. I put this in a private helper that returns a bool and hands the rectangle back through an out parameter, so both Update and the editor drawing can use it.

The corner projection has one real trap. If any corner lies behind the camera, its screen z is negative and its x and y come out mirrored, so the min/max rectangle would be nonsense. In that case the helper reports failure. Update then returns early, so the object keeps its current position, the same way it already does while an animation is playing. I prefer that to falling back to the camera rectangle: the fallback would make the object jump across the screen whenever the panel moves partly past the near side. I fill the out value with an empty Rect in that path only to satisfy the compiler. Update reads the rectangle into a local and copies it into mRect only on success.

The decision of whether the container counts has to be made the same way in two places, so I put it in one small private property, UsesContainer. It is true when container is non-null, container.enabled is true and container.gameObject is active in the hierarchy. A hidden or disabled panel therefore falls back to the camera rectangle rather than to bounds that may be zero-sized or stale.

The second place is an OnDrawGizmosSelected method. Because the class runs in edit mode, people will set this up in the editor. Seeing the rectangle the anchor is using is what makes the option usable rather than guesswork. The gizmo projects the four screen corners of the container rectangle back to world space at the object's own screen depth and draws them as four lines.

Here is an example with an 800 by 600 camera rectangle starting at the origin, side Left and relativeOffset.x of 0.1. Today screenPos.x is mRect.xMin plus 0.1 times 800, which is 80.

Now set a container whose bounds project to screen x from 200 to 600 and y from 100 to 300. The new code gives 200 plus 0.1 times 400, which is 240.

With side Right and no offset the result moves from 800 to 600. With side Center it stays at 400 in this example, because the container's midpoint happens to coincide with the camera's. In every case the object's own screen y and depth still replace y and z before ScreenToWorldPoint, so the vertical position is untouched exactly as before.

For existing users nothing changes. container defaults to null, so UsesContainer is false and mRect is taken from uiCamera.pixelRect as now. The program already has a test that places a left and a right UIAnchorY on the same camera without any container. It keeps getting the same positions.

A null uiCamera still returns before anything else, and the container is never consulted without a camera. That matters because the projection needs one.

The comment on relativeOffset describes it as a fraction of the camera rectangle. That becomes false when a container is set, so I reword it to talk about the anchoring rectangle. I keep the 800-pixel example, which is still correct. The header comment also needs to mention the container and the new case in which nothing moves.

Edge cases beyond the behind-camera one are mild. A container with zero width or height makes every side collapse to the same x. That is the honest answer and needs no special handling.

The container being the anchored object's own renderer would create feedback, because moving the object moves the bounds. That is a misuse I do not try to detect. The anchor would chase its own bounds, since x is derived from bounds that move with it whenever the object is its own container. I only note it here.

Orthographic rounding of x still applies after the offset, so anchoring to a container lands on whole pixels just as anchoring to the camera does.

A test should pin down three cases with an orthographic camera and a quad or cube renderer at a known position and scale. The first checks that Left, Right and Center land on the projected xMin, xMax and midpoint of that renderer's bounds. The second checks that disabling the renderer restores the camera-rectangle result. The third checks that a container placed behind the camera leaves the object's position unchanged. Existing tests without a container should keep passing as they are.

@@ -1,10 +1,12 @@
 /*
- * Keeps an object anchored horizontally to the left edge, right edge or centre of a UI camera's
- * pixel rectangle, while its vertical and depth position stay as they are. Each frame, and in edit
- * mode, it builds a screen point from the chosen side plus a fraction of the rectangle size. It
- * then replaces that point's y and z with the object's current screen y and depth, and converts
- * the point back to world space. Nothing moves while an attached animation is playing or when no
- * camera is set.
+ * Keeps an object anchored horizontally to the left edge, right edge or centre of a rectangle on
+ * screen, while its vertical and depth position stay as they are. The rectangle is the UI camera's
+ * pixel rectangle or, when an enabled and active container renderer is set, the screen area that
+ * the renderer's bounds cover as seen through that camera. Each frame, and in edit mode, it builds
+ * a screen point from the chosen side plus a fraction of the rectangle size. It then replaces that
+ * point's y and z with the object's current screen y and depth, and converts the point back to
+ * world space. Nothing moves while an attached animation is playing, when no camera is set, or
+ * when any corner of the container's bounds lies behind the camera.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	}
 
 	public Camera uiCamera;
+
+	// Optional area to anchor within. When set, enabled and active, the sides and relativeOffset
+	// refer to the screen rectangle covered by this renderer's bounds instead of the whole camera.
+	public Renderer container;
+
 	public Side side = Side.Center;
 	public bool halfPixelOffset = true;
 	public Vector2 relativeOffset = Vector2.zero;
@@ -31,6 +38,11 @@
 	Rect mRect;
 	Transform mTrans;
 
+	bool UsesContainer
+	{
+		get { return container != null && container.enabled && container.gameObject.activeInHierarchy; }
+	}
+
 	
 	void Awake ()
 	{
@@ -52,7 +64,15 @@
 		if (uiCamera != null)
 		{
 			inScene = true;
-			mRect = uiCamera.pixelRect;
+
+			if (UsesContainer)
+			{
+				// Leave the object where it is rather than anchor to a mirrored projection.
+				Rect containerRect;
+				if (!GetContainerRect(out containerRect)) return;
+				mRect = containerRect;
+			}
+			else mRect = uiCamera.pixelRect;
 		}
 		else return;
 
@@ -93,8 +113,9 @@
 		float ww = mRect.width;
 		float wh = mRect.height;
 
-		// relativeOffset is a fraction of the camera rectangle: an x of 0.1 on an 800-pixel-wide
-		// rectangle moves the point 80 pixels right.
+		// relativeOffset is a fraction of the anchoring rectangle (the camera rectangle, or the
+		// container's screen area when one is used): an x of 0.1 on an 800-pixel-wide rectangle
+		// moves the point 80 pixels right.
 		screenPos.x += relativeOffset.x * ww;
 		screenPos.y += relativeOffset.y * wh;
 		
@@ -136,4 +157,62 @@
 			mTrans.position = screenPos;
 		}
 	}
+
+	// Screen-space rectangle enclosing the container's world bounds as seen through uiCamera.
+	// Returns false when any corner of the bounds lies behind the camera, because its projection
+	// would be mirrored and the rectangle meaningless.
+	bool GetContainerRect (out Rect rect)
+	{
+		Bounds b = container.bounds;
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+
+		float xMin = float.MaxValue, yMin = float.MaxValue;
+		float xMax = float.MinValue, yMax = float.MinValue;
+
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+
+			Vector3 sp = uiCamera.WorldToScreenPoint(corner);
+
+			if (sp.z < 0f)
+			{
+				rect = new Rect();
+				return false;
+			}
+
+			if (sp.x < xMin) xMin = sp.x;
+			if (sp.x > xMax) xMax = sp.x;
+			if (sp.y < yMin) yMin = sp.y;
+			if (sp.y > yMax) yMax = sp.y;
+		}
+
+		rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+		return true;
+	}
+
+	// Shows the container rectangle the anchor uses, drawn at the object's own screen depth.
+	void OnDrawGizmosSelected ()
+	{
+		if (uiCamera == null || !UsesContainer) return;
+
+		Rect r;
+		if (!GetContainerRect(out r)) return;
+
+		float depth = uiCamera.WorldToScreenPoint(transform.position).z;
+		Vector3 bl = uiCamera.ScreenToWorldPoint(new Vector3(r.xMin, r.yMin, depth));
+		Vector3 br = uiCamera.ScreenToWorldPoint(new Vector3(r.xMax, r.yMin, depth));
+		Vector3 tr = uiCamera.ScreenToWorldPoint(new Vector3(r.xMax, r.yMax, depth));
+		Vector3 tl = uiCamera.ScreenToWorldPoint(new Vector3(r.xMin, r.yMax, depth));
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bl, br);
+		Gizmos.DrawLine(br, tr);
+		Gizmos.DrawLine(tr, tl);
+		Gizmos.DrawLine(tl, bl);
+	}
 }
